A review document says whether it carries comments, hidden rows or columns, hidden sheets, speaker notes or tracked changes only through five separate yes/no/unknown flags. Anyone who wants to know whether a document holds content a reviewer could miss has to combine them by hand, and can easily turn "unknown" into "no". The document should answer this itself: which kinds are present, which have no recorded value, and an overall yes, no or unknown, for all kinds or a chosen few. Asking about a nonexistent kind should fail. The existing properties and the record's printed form must stay as they are.

The record exposes its hidden-content information as a run of nullable booleans, beginning with HasComments and HasHiddenRowsCols, each reading one field through GetValue<bool?>. The comment on Decrypted explains why they are nullable: a null stored value has to stay distinct from false. That is right for a single flag, but nothing in the record carries the distinction over to the question people most likely ask, which is whether the document contains anything a plain view would leave out.

That question spans five flags: HasComments, HasHiddenRowsCols, HasHiddenSheets, HasSpeakerNotes and HasTrackedChanges. Today each caller has to know that these five belong together, and no comment on HasComments says so. The group is knowledge about the document type, so it belongs on the record and not in whichever code happens to need it first.

The awkward part is the null. A caller who writes HasComments == true || HasHiddenRowsCols == true and so on gets a plain bool, and a document whose flags are all null comes out as false. That reads as "nothing hidden" when the truth is "nothing recorded". For review work those two answers call for different handling, and the type went to some trouble to keep them apart.

Take a document with HasTrackedChanges true, HasComments false and the other three null. Under the present properties a caller sees five separate values and nothing else. With the new members, GetHiddenContent gives TrackedChanges, GetUnrecordedHiddenContent gives RowsOrColumns, Sheets and SpeakerNotes combined, and HasHiddenContent with no argument gives true, because one certain finding settles the overall question whatever the nulls would have said.

Now take a document with four flags false and HasHiddenSheets null. The chain of == true comparisons gives false for it. HasHiddenContent gives null, and GetUnrecordedHiddenContent gives Sheets, so the caller learns both that the answer is open and which flag leaves it open. Only when all five flags are false does HasHiddenContent give false for the full set.

C# does offer a shortcut: the lifted | operator on bool? already follows this three-valued logic, so one property that ors the five flags would give the same overall answer. I decide against stopping there. It loses which kinds were found and which are unrecorded, and it cannot be narrowed. A flags enum holds each of those two sets in one value and still makes the overall answer easy to derive.

Narrowing matters because a null probably often means that the question does not apply. A text document has no sheets, so its HasHiddenSheets may well never be filled in; I would have to check the processing side to be sure. If so, an answer over all five kinds would be null for many ordinary documents. HasHiddenContent therefore takes the kinds of interest and defaults to All. For the first example, asking only about Comments gives false, while asking about Comments and Sheets gives null.

For the same reason I choose the word unrecorded for the null case. Calling it unchecked would claim that nobody looked, and calling it not applicable would claim the opposite. The stored value supports neither; it only shows that there is no value. I also do not try to guess applicability from the file type, since that would put a rule into the record that its fields do not state.

The new members are methods even though everything around them is a property. This is a record, and the synthesized ToString prints public instance properties. Three more properties would change the printed form of every document and repeat information the five flags already give there. Methods leave that output alone, and I record the reason in the comment on GetHiddenContent so that nobody tidies them into properties later.

Both set-valued methods share one private helper, CollectHiddenContent, which takes the state to look for and compares each flag with it. Comparing two bool? values with == gives a plain bool: null equals null, and null does not equal true. So passing true collects the findings and passing null collects the gaps. One helper keeps the mapping from flag to enum member in a single place, and the two results cannot drift apart.

Two arguments to HasHiddenContent need a decision. HiddenContentKinds.None asks about nothing, so false is the natural answer and falls out of the masking without special handling. A value with bits outside All is different: masking would silently drop those bits and could answer false about something the record knows nothing of. I throw ArgumentOutOfRangeException there, before any flag is read, because such a value can only come from a bad cast or a faulty combination.

The enum sits in the same file, ahead of the record, because its members mean nothing without the record's flags. Its values are explicit bit positions, so a reader can see that they combine, and All is spelled out from the named members. The cost is that a sixth flag needs three touches: the property, the enum member with All, and a check in the helper. The comment on HasComments says this where the next person will be working.

Existing users are not affected. The writer takes an array of ReviewTargetDocument in its Process method, and the packaged delegate passes a single document along; neither has to know about the new methods. The flags still read their fields exactly as before, nothing new is stored, and the constructor still hands the same field definitions to the base. The file's opening comment gains a sentence on the combined view, since it otherwise describes the type as a set of per-field properties only.

Tests should pin the three outcomes of HasHiddenContent: all five flags false gives false, one true among nulls gives true, and one null among falses gives null. Each flag should also be set to true alone and matched with its own enum member, since a swapped pair in the helper would still leave the overall answer correct. Beyond that I want a case where a null outside the requested kinds does not turn false into null, one for None, one for an undefined bit, and one that checks the printed form does not mention the new methods.

@@ -3,7 +3,9 @@
  * base class's field store by its field id. The constructor hands the project's field definitions
  * to the base, and the static FieldDefinitions exposes the same collection without needing an
  * instance. Text is the only property that can also be set. The other properties are views over
- * stored values, with nullable types where a field may be empty.
+ * stored values, with nullable types where a field may be empty. The flags for content that a
+ * plain view can leave out are also combined: GetHiddenContent, GetUnrecordedHiddenContent and
+ * HasHiddenContent answer for all of them together and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace DiscoveryPortal.DalveVan.Project;
 
+/// <summary>
+/// Kinds of content that a plain view of a document can leave out. Each single kind stands for one
+/// of the nullable Has flags of ReviewTargetDocument.
+/// </summary>
+[Flags]
+public enum HiddenContentKinds
+{
+	None = 0,
+	Comments = 1 << 0,
+	RowsOrColumns = 1 << 1,
+	Sheets = 1 << 2,
+	SpeakerNotes = 1 << 3,
+	TrackedChanges = 1 << 4,
+	All = Comments | RowsOrColumns | Sheets | SpeakerNotes | TrackedChanges
+}
+
 public sealed record ReviewTargetDocument : TargetDocument<ReviewDocumentIdentifier>
 {
 	/// <summary>
@@ -35,7 +53,8 @@
 
 	/// <summary>
 	/// Read as a non-nullable bool, unlike the Has flags and receipt flags below. Those are read as
-	/// bool?, so a null stored value stays distinct from false.
+	/// bool?, so a null stored value stays distinct from false. HasHiddenContent keeps that
+	/// distinction when it combines the Has flags.
 	/// </summary>
 	public bool Decrypted => GetValue<bool>(FieldIds.Decrypted);
 
@@ -115,6 +134,11 @@
 
 	public string FolderPath => GetValue<string>(FieldIds.FolderPath)!;
 
+	/// <summary>
+	/// HasComments through HasTrackedChanges are the five flags that HiddenContentKinds names. A new
+	/// flag of this sort also needs a member there, included in All, and a check in
+	/// CollectHiddenContent.
+	/// </summary>
 	public bool? HasComments => GetValue<bool?>(FieldIds.HasComments);
 
 	public bool? HasHiddenRowsCols => GetValue<bool?>(FieldIds.HasHiddenRowsCols);
@@ -182,10 +206,83 @@
 	public long TextFileSize => GetValue<long>(FieldIds.TextFileSize);
 
 	/// <summary>
+	/// Returns the kinds whose flag is true. A kind missing from the result is not proven absent,
+	/// because its flag may be null. This is a method, like the two below, because a record prints
+	/// its public properties in ToString.
+	/// </summary>
+	public HiddenContentKinds GetHiddenContent() => CollectHiddenContent(true);
+
+	/// <summary>
+	/// Returns the kinds whose flag is null, so neither their presence nor their absence is known.
+	/// </summary>
+	public HiddenContentKinds GetUnrecordedHiddenContent() => CollectHiddenContent(null);
+
+	/// <summary>
+	/// Returns true if any of the given kinds is present, false if all of them are recorded as
+	/// absent, and null if none is present but at least one is unrecorded. Kinds that were not asked
+	/// for have no influence on the answer.
+	/// </summary>
+	public bool? HasHiddenContent(HiddenContentKinds kinds = HiddenContentKinds.All)
+	{
+		if ((kinds & ~HiddenContentKinds.All) != HiddenContentKinds.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of hidden content.");
+		}
+
+		if ((GetHiddenContent() & kinds) != HiddenContentKinds.None)
+		{
+			return true;
+		}
+
+		if ((GetUnrecordedHiddenContent() & kinds) != HiddenContentKinds.None)
+		{
+			return null;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Every instance gets Project.Fields.Definitions. Both identifiers pass to the base unchanged.
 	/// </summary>
 	public ReviewTargetDocument(ReviewDocumentIdentifier identifier, IDocumentIdentifier sourceIdentifier)
 		: base(identifier, sourceIdentifier, Project.Fields.Definitions)
 	{
 	}
+
+	/// <summary>
+	/// Returns the kinds whose flag equals the given state. Null is a state of its own here and
+	/// matches only flags that are null.
+	/// </summary>
+	private HiddenContentKinds CollectHiddenContent(bool? state)
+	{
+		var kinds = HiddenContentKinds.None;
+
+		if (HasComments == state)
+		{
+			kinds |= HiddenContentKinds.Comments;
+		}
+
+		if (HasHiddenRowsCols == state)
+		{
+			kinds |= HiddenContentKinds.RowsOrColumns;
+		}
+
+		if (HasHiddenSheets == state)
+		{
+			kinds |= HiddenContentKinds.Sheets;
+		}
+
+		if (HasSpeakerNotes == state)
+		{
+			kinds |= HiddenContentKinds.SpeakerNotes;
+		}
+
+		if (HasTrackedChanges == state)
+		{
+			kinds |= HiddenContentKinds.TrackedChanges;
+		}
+
+		return kinds;
+	}
 }
